A surface that deals with a single call cannot follow only that call's approvals. Anyone who subscribes to the broker is called for every prompt raised or settled by any call, always with the full open set, and must filter out what belongs elsewhere. Those callbacks hold up the broker, so the needless ones cost everybody.

Let a caller list the open approvals of one call, and subscribe to one call so it hears at once what is pending there and afterwards only about changes to that call. Unscoped listing and subscribing, and withdrawal, must behave as they do today.

The broker has one notion of an observer today: a bare callback, kept in a dictionary under a numeric id. Publish builds the current open set once and hands that same list to every callback. Nothing records what a subscriber is interested in, so nothing can be held back from it.

That is right for a surface that mirrors the whole broker, but awkward for one concerned with a single call. The screen bridge subscribes with a lambda that forwards the requests together with call.Id, so it probably narrows the list itself on every callback. Withdraw does the same narrowing by hand: it walks everything Requests returns and tests CallId on each entry. The call is clearly a unit people care about here, yet the broker offers no way to ask for it.

Filtering in the callback fixes the content but not the frequency. Take an open request a1 belonging to call A and a subscriber that only cares about A. It is called at subscription with a1. When call B raises b1, it is called again with a1 and b1. When b1 is answered, it is called a third time with a1 alone. After filtering, all three callbacks say the same thing, and the subscriber has to compare lists to find out that nothing happened to it.

The cost is not private to that subscriber either. The comment in RequestAsync says that observers run while the gate is held and that a slow one delays every other broker call. Each callback that carries no news is therefore time during which nobody can answer, raise or withdraw anything. The more calls wait at once, the more of that time is wasted.

I want the scope to live in the registration. An Observer record holding an optional call id and the callback replaces the bare delegate in the dictionary. A null call id means the whole set, which is what the existing Subscribe registers, and a second Subscribe that takes a call id registers the narrow form. Both go through one Register method, so the snapshot and the registration still happen together under the gate for either kind.

The alternative is to wrap the caller's callback in a filtering lambda and leave Publish alone. That is shorter, but the wrapper would see only lists, so it would need to remember the previous one and compare in order to stay quiet about other calls. Publish can simply be told which request changed, and both places that call it have that request at hand. Knowing the cause is simpler and more exact than inferring it from two snapshots.

So Publish takes the changed request. RequestAsync passes the request it has just stored, and Finish passes the request of the entry it has just removed. The removal has already succeeded at that point, because a failed one returns false on the line before, so the entry is there to read. I pass the request itself and not its call id because it reads as what changed, and the comparison then sits in one place.

Inside Publish I build the full list first and derive the call's list from it before any callback runs. Every scoped observer that gets called follows the same call, the one that changed, so one derived list serves all of them. Taking both lists up front also means that scoped and unscoped observers in one round describe the same moment. An observer whose call id does not match is skipped entirely.

With the same example under the new lines, a subscriber scoped to A is called once at subscription with a1. Raising b1 and answering it produce no call at all. When a1 then expires, it is called with an empty list, which is exactly the signal a surface needs to take the prompt down. An unscoped subscriber alongside it still gets a1, then a1 and b1, then a1, then the empty list.

A call with nothing open has to work too, because a surface may well subscribe before the first prompt is raised. The first callback then carries an empty list, just as the unscoped form does on an empty broker, and the first prompt of that call triggers the next one. I do not want an unknown call id to be an error, since the broker only learns of a call when it raises a request.

For asking without subscribing, Requests gains a form that takes the call id. Withdraw becomes its first user and loses its inner condition. The comment there depends on Requests returning a copy, and that stays true, because the narrowed list is a new list as well. The narrowing is a plain equality on CallId, the same comparison Withdraw makes now, so it settles the same requests in the same order. I keep this helper separate from the null-means-everything rule of Observer, so that a null slipping into Withdraw can never widen it to every call.

One assumption deserves stating. Storing a request assigns into the dictionary by id, so a second request with the same id would replace the first. If the two belonged to different calls, only observers of the newer call would hear about it. Ids are probably unique per prompt, and a collision would already strand the first waiter, so I do not add handling for it here.

Existing callers are unaffected in source. A single lambda argument still binds to the one-parameter Subscribe, and Requests without arguments still returns everything. The comment in RequestAsync about each observer seeing every change needs rewording, since a scoped observer now sees only the changes it follows. The bridge could move to the scoped form later, but that depends on what its handler does with other calls' requests, which still has to be checked.

Tests should pin the sequence above: one scoped and one unscoped subscriber, two calls, and the exact lists each receives. Further cases should cover subscribing to a call with nothing open, two scoped subscribers on the same call both being told, and silence after a scoped subscription is disposed. Withdrawing A while B is waiting should leave B's request open and B's scoped subscriber uncalled. With two open requests in A, it should also show A's subscriber the list shrinking to one and then to none, because each settled request is still published separately.

@@ -14,12 +14,21 @@
     private readonly Lock gate = new();
     private readonly Dictionary<string, Pending> pending = new();
     private readonly List<string> order = [];
-    private readonly Dictionary<long, Action<IReadOnlyList<ScreenApprovalRequest>>> observers = new();
+    private readonly Dictionary<long, Observer> observers = new();
     private long nextObserver;
 
     public IReadOnlyList<ScreenApprovalRequest> Requests()
     {
         lock (gate) return Current();
+    }
+
+    /// <summary>
+    /// What one call is waiting on, in the order it was raised. A call the
+    /// broker does not know, or one with nothing open, gets an empty list.
+    /// </summary>
+    public IReadOnlyList<ScreenApprovalRequest> Requests(string callId)
+    {
+        lock (gate) return Current(callId);
     }
 
     /// <summary>
@@ -29,7 +38,21 @@
     /// subscription with what is pending then, meaning an operator who opens
     /// the surface late still sees prompts raised while it was closed.
     /// </summary>
-    public IDisposable Subscribe(Action<IReadOnlyList<ScreenApprovalRequest>> observer)
+    public IDisposable Subscribe(Action<IReadOnlyList<ScreenApprovalRequest>> observer) =>
+        Register(new Observer(null, observer));
+
+    /// <summary>
+    /// The same mirror narrowed to one call, for a surface that shows only
+    /// that call. It fires once at subscription with what the call has pending
+    /// then, even when that is nothing, and afterwards only when a prompt of
+    /// that call appears, is answered, withdrawn, or expires. Prompts of other
+    /// calls neither trigger it nor show up in its list.
+    /// </summary>
+    public IDisposable Subscribe(
+        string callId, Action<IReadOnlyList<ScreenApprovalRequest>> observer) =>
+        Register(new Observer(callId, observer));
+
+    private IDisposable Register(Observer observer)
     {
         long id;
         lock (gate)
@@ -38,7 +61,7 @@
             observers[id] = observer;
             // The first callback runs under the gate, so no change can fall between this snapshot
             // and the registration.
-            observer(Current());
+            observer.Notify(observer.CallId is null ? Current() : Current(observer.CallId));
         }
         return new Subscription(() =>
         {
@@ -72,9 +95,9 @@
         {
             this.pending[request.Id] = pending;
             order.Add(request.Id);
-            // Observers run while the gate is held, so every one of them sees each change in the
-            // order it happened. A slow observer delays every other broker call.
-            Publish();
+            // Observers run while the gate is held, so every one of them sees the changes it
+            // follows in the order they happened. A slow observer delays every other broker call.
+            Publish(request);
         }
         _ = ExpireAsync(request.Id, remaining, pending.Expiry.Token);
         return pending.Completion.Task;
@@ -98,8 +121,8 @@
     {
         // Requests returns a copy, so Finish can remove entries during the loop. A request that
         // resolves concurrently just makes Finish return false.
-        foreach (var request in Requests())
-            if (request.CallId == callId) Finish(request.Id, new ScreenApprovalOutcome.Withdrawn());
+        foreach (var request in Requests(callId))
+            Finish(request.Id, new ScreenApprovalOutcome.Withdrawn());
     }
 
     /// <summary>
@@ -122,7 +145,7 @@
             // Every later attempt returns false.
             if (!this.pending.Remove(requestId, out pending)) return false;
             order.Remove(requestId);
-            Publish();
+            Publish(pending.Request);
         }
         // Cancelled before the answer lands so the expiry wait never fires a
         // second completion against a request that has already been decided.
@@ -133,11 +156,23 @@
         return true;
     }
 
-    private void Publish()
-    {
+    /// <summary>
+    /// Tells the observers of the whole set, and those following the call of
+    /// the request that was just added or removed. Observers of other calls
+    /// have nothing new to see and are left alone.
+    /// </summary>
+    private void Publish(ScreenApprovalRequest changed)
+    {
+        // Both lists are taken before any callback runs, so all observers are told of the same
+        // moment. Every scoped observer reached below follows the same call and can share one list.
         var open = Current();
+        var openInCall = open.FindAll(request => request.CallId == changed.CallId);
         // The observers are copied so the set can change while the callbacks run.
-        foreach (var observer in observers.Values.ToArray()) observer(open);
+        foreach (var observer in observers.Values.ToArray())
+        {
+            if (observer.CallId is null) observer.Notify(open);
+            else if (observer.CallId == changed.CallId) observer.Notify(openInCall);
+        }
     }
 
     private sealed class Subscription(Action dispose) : IDisposable
@@ -153,6 +188,20 @@
     /// </summary>
     private List<ScreenApprovalRequest> Current() =>
         [.. order.Where(pending.ContainsKey).Select(id => pending[id].Request)];
+
+    /// <summary>
+    /// The part of the open set that belongs to one call, in the same order
+    /// and likewise a new list.
+    /// </summary>
+    private List<ScreenApprovalRequest> Current(string callId) =>
+        Current().FindAll(request => request.CallId == callId);
+
+    /// <summary>
+    /// Without a call id the observer mirrors the whole open set.
+    /// </summary>
+    private sealed record Observer(
+        string? CallId,
+        Action<IReadOnlyList<ScreenApprovalRequest>> Notify);
 
     private sealed record Pending(
         ScreenApprovalRequest Request,
